Re-running the overpass collision setup in the same scene can leave the old deck solid or hollow for good. If it runs while the overpass is resurfaced, it records the colliders this mod switched off as the game's own state, so turning resurfacing off later no longer brings them back. Also, when colliders.json lists one part inside another, the shared colliders are tracked twice and the reported counts are too high. Only the game's real states should be kept, and each collider counted once.

`OverpassCollision` keeps a list `old` of pairs: a collider and the `enabled` value it had. `SetResurfaced(true)` turns every tracked collider off. `SetResurfaced(false)` sets each one to `!on && enabled`, which is the stored value. `Restore` writes the stored values back and empties the list. All of this depends on the stored value being the game's, and `Apply` does not make sure of that. It starts with `old.Clear()` and reads `c.enabled` from whatever it finds. The doc comment assumes the previous scene's colliders are gone by then. If `Apply` runs a second time in the same scene while the island is resurfaced, the colliders it finds are the ones this class turned off. They get stored as `(c, false)`, and the earlier entries holding the real `true` are thrown away.

Example: a deck collider the game leaves enabled. `SetResurfaced(true)` turns it off. A second `Apply` stores `(c, false)`. `SetResurfaced(false)` then computes `!false && false` and leaves it off, and `Restore` also writes `false`. The deck stays non-solid for the rest of the scene, while the report says "as the game has them". With the change, `Apply` first writes every live tracked collider back to its stored state and only then clears the list. The collider is `true` again when it is read, so `(c, true)` is stored and every later call behaves as it should.

I put that write-back in a small private helper and use it in both `Apply` and `Restore`, so the same loop isn't written twice. `Restore` keeps its behaviour: it puts everything back, forgets it, and resets `ResurfaceReport` to "overpass collision not applied". The write-back skips null entries the same way it does now, so colliders destroyed with an earlier scene cost nothing. I considered skipping the write-back and instead keeping a resurfaced flag to re-apply to the fresh list. That would carry a state from one scene into another before the island code has decided anything for the new one. Putting things back and reporting "not resurfaced", as `Apply` already does, is the honest state. The island code probably calls `SetResurfaced` again when it evaluates its bounds.

The second flaw is in how `Apply` collects colliders. Each named part calls `GetComponentsInChildren<Collider>(true)`. If colliders.json lists both a part and a path below it, for example "Deck" and "Deck/Rail", the colliders under the rail come back twice and are added twice. Say the deck has three non-trigger colliders and one of them sits under the rail. Today `old.Count` is 4, and the log and the report say 4 colliders. `SetResurfaced` also counts 4 in its `n`. The enabled states are not corrupted by this, since both entries hold the same value. But every count this class reports is inflated. A `HashSet<Collider>` of colliders already taken fixes that: a collider is added only when `seen.Add(c)` succeeds. The example then gives 3 in the log and in both report texts. The order of `old` is still the order in which colliders are first found.

Callers see no change in the report prefixes. "overpass resurfaced" and "overpass not resurfaced" still begin the texts the tests check. `Apply` still leaves the report at "overpass not resurfaced: …", and the root-not-found path is untouched. The field comment and the `Apply` doc comment currently state the old assumptions, so I reword both: each collider is kept once with the game's state, and a repeated `Apply` first puts back what it tracked. `HashSet` comes from the same collections namespace the file already uses for `List`, so no new import is needed.

A test should call `Apply`, then `SetResurfaced(true)`, then `Apply` again, then `SetResurfaced(false)`. It should check that a collider that started enabled ends up enabled. A second test should use a parts list with a nested path and check that the count in `ResurfaceReport` equals the number of distinct colliders. A disabled, non-trigger collider should still come back disabled after either call, so the stored state really is the game's in both directions.

@@ -8,26 +8,31 @@
 public static class OverpassCollision
 {
     public static string ResurfaceReport = "overpass collision not applied";
-    // The old deck's and the centre wall's colliders, each with the state the game gave it.
+    // The old deck's and the centre wall's colliders, each once, with the state the game gave it
+    // (never a state this class set).
     static readonly List<(Collider col, bool enabled)> old = new List<(Collider col, bool enabled)>();
 
     /// <summary>
     /// Finds the colliders of the parts that overpass/colliders.json names (paths under the game's
-    /// overpass) and keeps each one's state. The previous scene's colliders went with it.
+    /// overpass) and keeps each one's state, once per collider even when parts nest. Colliders still
+    /// tracked from an earlier Apply are first put back as the game had them, so a resurfaced deck is
+    /// never taken for the game's own state.
     /// </summary>
     public static void Apply()
     {
-        old.Clear();
+        PutBack();
         var root = GameObject.Find("Map/Hyland Point/Overpass");
         if (root == null) { ResurfaceReport = "overpass collision: Overpass root not found"; BreakwaterMod.Log.Warning(ResurfaceReport); return; }
         var parts = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(Path.Combine(BreakwaterMod.Dir, "overpass", "colliders.json")));
         var missing = new List<string>();
+        // A part named inside another part would hand back the same colliders twice.
+        var seen = new HashSet<Collider>();
         foreach (var part in parts)
         {
             var t = root.transform.Find(part);
             if (t == null) { missing.Add(part); continue; }
             foreach (var c in t.GetComponentsInChildren<Collider>(true))
-                if (c != null && !c.isTrigger) old.Add((c, c.enabled));
+                if (c != null && !c.isTrigger && seen.Add(c)) old.Add((c, c.enabled));
         }
         ResurfaceReport = $"overpass not resurfaced: {old.Count} old deck and centre wall colliders as the game has them";
         BreakwaterMod.Log.Msg($"overpass collision applied: {old.Count} colliders of {parts.Count - missing.Count}/{parts.Count} parts in overpass/colliders.json"
@@ -37,10 +42,16 @@
     /// <summary>Puts every collider back as the game had it and forgets them.</summary>
     public static void Restore()
     {
+        PutBack();
+        ResurfaceReport = "overpass collision not applied";
+    }
+
+    // Every tracked collider that still exists gets the state the game gave it; then the list is empty.
+    static void PutBack()
+    {
         foreach (var (c, enabled) in old)
             if (c != null) c.enabled = enabled;
         old.Clear();
-        ResurfaceReport = "overpass collision not applied";
     }
 
     /// <summary>
